When a transaction series row has no FromDate, ToDate or DATE_MODIFIED, the typed property returns the current time, so callers cannot tell an absent date from a real one. A series without dates looks as if it began and ended this instant.

Callers need to ask whether each of the three dates is stored. They also need to check whether a given day falls within the series' range, end days included, with an absent date leaving that side open, and to make FromDate or ToDate absent again. Deleted rows should raise an error in these checks. Existing properties must return what they do today.

The three date getters share one pattern. Each unboxes the column value as DateTime, and any failure ends in a catch that returns DateTime.Now. A DBNull therefore comes back as a perfectly plausible date, with nothing to mark it as a substitute. The comment in the FromDate getter already admits the consequence: when both ends are DBNull, a range check sees a near-empty span rather than a missing one.

A concrete case shows how badly that reads. Take a row with neither date stored, and ask at 10:00 on 15 June 2024 whether it applies to an entry stamped 09:00 the same day. A caller comparing against FromDate gets roughly 10:00 as the start, so the entry looks too early and the series looks unusable. An entry stamped 11:00 fails on the other side, because ToDate is also about 10:00. The row says nothing about dates, yet it rejects almost everything.

The obvious repair would be to change the fallback, say to DateTime.MinValue for FromDate and DateTime.MaxValue for ToDate. I don't want that. Code that displays or copies these properties probably relies on getting a usable present-day date, and a screen suddenly showing year 1 would be a worse surprise. Making the properties nullable has the same trouble, since it changes their type for anyone assigning them to a plain DateTime. So the getters keep their results, and the missing information becomes available beside them.

For each date I want a boolean that says whether a value is really stored: HasFromDate, HasToDate and HasDATE_MODIFIED. The test is whether the column value is a DateTime, not merely whether it is non-null. That matches the cast in the getter: a date held as a string makes the cast throw and yields the current time, so it must count as absent too. Otherwise HasFromDate could be true while FromDate still returned its fallback.

These booleans should not copy the blanket catch. A deleted row cannot be read through the DataRow indexer, and the date getters hide that by returning now. If the new checks also swallowed it, a deleted row would report both dates missing, and a range test built on them would accept every day. Letting the read error out is the safer answer, and the setters already let theirs reach the caller. The header comment says getters catch every exception, so it has to state this exception to the rule.

On top of that I want one range question, CoversDate, so that callers don't each rebuild the logic. It rejects a day before a stored FromDate or after a stored ToDate and accepts everything else. A missing end imposes no limit, which is the natural reading of a series with no start or no finish. For the undated row above, both the 09:00 and the 11:00 entries are now covered.

The comparison works on calendar days, using the Date part of all three values. The end of a range is probably stored at midnight, in which case a plain comparison would shut out the whole last day. With FromDate 1 April 2024 and ToDate 31 March 2025, an entry at 14:30 on 31 March 2025 is later than ToDate by the clock, yet CoversDate returns true; 1 April 2025 returns false. If the two dates are stored the wrong way round, no day passes both comparisons, and I leave that as it is, because guessing the intended order would be wrong.

An open side also has to be writable. The setters take a DateTime, so once a FromDate is stored, the typed property offers no way back to an absent one. ClearFromDate and ClearToDate write DBNull.Value to their column, with no catch, so a table that forbids nulls there complains to the caller just as it would for a bad assignment. I don't give DATE_MODIFIED the same treatment: by its name it is a modification stamp, and I see no reason to erase one.

Nothing existing changes shape. Elsewhere the program sets GenerateNo on a row, and the owning table sets PKID to 0 and constructs rows from a builder; all of that carries on untouched. Whether a freshly made row starts with dates filled in still has to be checked, but the new members answer correctly either way.

Tests should pin the presence checks for a stored date and for DBNull, and confirm that FromDate still returns a current time in the latter case. The range needs both boundary days with a time of day, the day just outside each end, and each side open in turn. Clearing a stored ToDate should turn HasToDate false and make a previously rejected later day acceptable. Finally, calling CoversDate on a deleted row should throw rather than return true.

@@ -4,7 +4,9 @@
  * Getters unbox the stored value and catch every exception. A DBNull, a value boxed as another
  * type or a read the DataRow rejects comes back as a fixed fallback: 0, an empty string, false, a
  * space, 'B' for DocType, or the current time for dates. Setters have no catch, so conversion and
- * row-state errors reach the caller.
+ * row-state errors reach the caller. HasDATE_MODIFIED, HasFromDate and HasToDate tell a stored
+ * date from the current-time fallback; unlike the other getters they do not catch read errors.
+ * CoversDate treats a missing FromDate or ToDate as an open side of the range.
  */
 using System;
 
@@ -599,6 +601,15 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when a date is stored, so DATE_MODIFIED is not the current-time fallback.
+			/// </summary>
+			public bool HasDATE_MODIFIED { 
+				get {
+                    return this[tableTransactionSeries.DATE_MODIFIEDColumn] is DateTime;
+				}
+			}
+			
 		#endregion
 
 			#region columnFromDateColumn -------------------------------------------
@@ -612,7 +623,8 @@
                         // When both FromDate and ToDate are DBNull, the two getters call
                         // DateTime.Now separately. ToDate read after FromDate is then equal or a
                         // few ticks later, so a range check sees a near-empty span rather than a
-                        // missing one.
+                        // missing one. HasFromDate, HasToDate and CoversDate make the difference
+                        // visible.
                         return (DateTime)this[tableTransactionSeries.FromDateColumn];
 					} catch {
 						return DateTime.Now;
@@ -623,6 +635,23 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when a date is stored, so FromDate is not the current-time fallback.
+			/// </summary>
+			public bool HasFromDate { 
+				get {
+                    // No catch: a deleted row must not pass for a row without a date.
+                    return this[tableTransactionSeries.FromDateColumn] is DateTime;
+				}
+			}
+			
+			/// <summary>
+			/// Stores DBNull in FromDate, which leaves the start of the range open.
+			/// </summary>
+			public void ClearFromDate() {
+                this[tableTransactionSeries.FromDateColumn] = DBNull.Value;
+			}
+			
 		#endregion
 
 			#region columnToDateColumn -------------------------------------------
@@ -641,6 +670,40 @@
 				set {
                     this[tableTransactionSeries.ToDateColumn] = value;
 				}
+			}
+			
+			/// <summary>
+			/// True when a date is stored, so ToDate is not the current-time fallback.
+			/// </summary>
+			public bool HasToDate { 
+				get {
+                    return this[tableTransactionSeries.ToDateColumn] is DateTime;
+				}
+			}
+			
+			/// <summary>
+			/// Stores DBNull in ToDate, which leaves the end of the range open.
+			/// </summary>
+			public void ClearToDate() {
+                this[tableTransactionSeries.ToDateColumn] = DBNull.Value;
+			}
+			
+		#endregion
+
+			#region FromDate to ToDate range -------------------------------------------
+				
+			/// <summary>
+			/// True when the calendar day of date lies from FromDate to ToDate, both days included.
+			/// A missing FromDate or ToDate sets no limit on its side.
+			/// </summary>
+			public bool CoversDate(DateTime date) {
+				if (HasFromDate && date.Date < FromDate.Date) {
+					return false;
+				}
+				if (HasToDate && date.Date > ToDate.Date) {
+					return false;
+				}
+				return true;
 			}
 			
 		#endregion
